The session object survives every scene load, so the abilities both players picked and the chosen map stay in place after a match ends. The only way to undo a pick is to clear one slot at a time. Starting a fresh match, or letting one player redo their picks, should be possible in one step, without leftover selections from the previous round carrying over.

`GameSession` keeps `playerOneAbilities`, `playerTwoAbilities` and `mapName`, and `Awake` marks the object with `DontDestroyOnLoad` while destroying any later duplicate. So one instance, with its state, lasts for the whole run. The only clearing operation is `ResetAbility(playerNum, abilityNum)`. It turns a 1-based slot number into an index and writes -1 into that single entry. `SetMap` only ever assigns a name. Nothing returns the session to its starting state. After a match, returning to the selection screens presents the old picks and the old map. `AbilitiesSet` then already reports true, and the map selection loader finds a non-empty `mapName`, so both checks that should make players choose again pass at once.

I want two small operations. The first empties every slot for one player, so a single player can start their picks over. The second clears both players and the map together, for a full new match. The session-wide one is built on the per-player one so the clearing logic lives in one place. I keep the `playerNum == 1` / `else if (playerNum == 2)` branching that `SetAbility` and `ResetAbility` already use, rather than adding an array-selecting helper. The file handles the two players that way throughout, and an unknown player number quietly does nothing, just as it does in `ResetAbility`. I considered calling `ResetAbility` four times with slots 1 to 4. That would tie the loop to the slot numbering, and the `playerNum == 1 && abilityNum == 1` debug line would fire on every player-one reset. Looping over the array's own `Length` works for whatever size the array has.

For the map I set `mapName` to "". The map selection loader treats both "" and null as "no map chosen", and "" is also what Unity gives a serialized public string by default. So the field ends up in the same state as a freshly loaded session. Nothing else in the class changes. `SetAbility`'s repeat check compares against the stored values, so after a clear any ability can be picked again, because -1 never matches a real index. `AbilitiesSet` returns false again as soon as one entry is -1.

A caller still has to invoke this, probably when returning to the menu or when a rematch is started. Any slot UI that still shows an icon would need to be rebuilt. That is probably already the case because those scenes are reloaded, but it still has to be checked. A test should confirm that both arrays are four -1 entries after the session-wide reset, that `mapName` is "", and that a per-player reset leaves the other player's picks alone.

Take `playerOneAbilities` as [3, 5, -1, 2] and `playerTwoAbilities` as [0, 1, 4, 6]. Today, getting player one back to empty takes three separate `ResetAbility` calls, for slots 1, 2 and 4. With the new per-player reset for player 1, player one becomes [-1, -1, -1, -1] and player two stays [0, 1, 4, 6]. After the session-wide reset, both are [-1, -1, -1, -1], `AbilitiesSet` returns false, and a previous `mapName` of "Arena" becomes "", so map selection is required again.

@@ -99,6 +99,28 @@
     }
 
     /// <summary>
+    /// Empties every slot of one player so that player can pick all abilities again.
+    /// Any player number other than 1 or 2 is ignored.
+    /// </summary>
+    public void ResetPlayerAbilities(int playerNum)
+    {
+        if (playerNum == 1)
+        {
+            for (int i = 0; i < playerOneAbilities.Length; i++)
+            {
+                playerOneAbilities[i] = -1;
+            }
+        }
+        else if (playerNum == 2)
+        {
+            for (int i = 0; i < playerTwoAbilities.Length; i++)
+            {
+                playerTwoAbilities[i] = -1;
+            }
+        }
+    }
+
+    /// <summary>
     /// True only when all eight entries are not -1.
     /// </summary>
     public bool AbilitiesSet()
@@ -130,4 +152,14 @@
     {
         mapName = name;
     }
+
+    /// <summary>
+    /// Clears both players' abilities and the map so the next match starts from empty selections.
+    /// </summary>
+    public void ResetSession()
+    {
+        ResetPlayerAbilities(1);
+        ResetPlayerAbilities(2);
+        mapName = "";
+    }
 }
